Loading a second element into the same chart serializer object leaves leftovers. The lists start fresh, but a single child that the new element lacks keeps the object read from the previous one, and the next save writes it out. If a child fails to read halfway, old and new content end up mixed. Saving has the same flaw: with more than two error bar entries, or a foreign object in the trendline list, it throws after part of the output is already attached. A load should replace everything or nothing, and those rejected saves should leave the target element untouched.

Load treats its two kinds of children differently. The repeatable ones go into dph, NumberingEntries and ParagraphItemList, and each list is cleared before it is filled, with a comment saying that a second Load must not accumulate duplicates. The single ones are assigned only inside an if that tests whether the child exists. When it does not exist, nothing happens to the field, so whatever an earlier Load stored there stays. That covers HeaderFooterStore, dpd, dpb, dpc, Spacing, doz and ShapeEffectsStore. Only ResultElement and dpf are assigned unconditionally and so become null when their node is missing.

A concrete case shows it. Take one instance and load an element A that has the AxisSerializer.dqm child and two trendlines, then load an element B that has neither. Under the present lines, ParagraphItemList.Count goes from 2 to 0, which is right, but HeaderFooterStore still refers to the object built from A. Save sees a non-null field and calls dqo on it, so the output for B carries a child that B never had. With the new lines the local headerFooter stays null for B, that null is stored, and Save skips the child.

The second weakness is failure in the middle of a read. The fields change one by one as Load goes along, and the cast to BlackWhiteModeAttribute sits roughly in the middle. If the node found there has another type, the cast throws after the header, labels, dph, NumberingEntries and ResultElement have already been taken from the new element, while ParagraphItemList, doz and ShapeEffectsStore still belong to the old one. The object then describes neither input. I know that a slide shape converter in this program catches ParseException, so code that carries on after a failed read is probably not hypothetical.

The smallest repair for the leftovers would be to set every single field to null at the top of Load, next to the list clearing. I decide against it because it makes the failure case worse: a throw halfway would lose the old content as well as leave the new content incomplete. Reading everything into locals and storing it at the end solves both problems with one rule, and the order in which the children are read does not need to change.

So each block in Load gets a local that starts as null, or a fresh list for the repeatable tags, and the existing tests and read calls stay as they are but work on the local. After the last child has been read, one run of assignments stores them all. Nothing before that point touches a field, so an exception from any child reader or from the cast leaves the instance holding what it held before the call.

The lists need some care. The ParagraphItems getter returns ParagraphItemList itself, and its comment promises exactly that. If I assigned the new list to the field, a caller holding the old reference would go on changing a list that Save no longer looks at. I therefore keep the same instances and refill them with Clear followed by the new entries. For the two lists declared as ArrayList here, AddRange does that. The type of dph is declared in the base class, so I stay with Clear, Add and foreach, which are already used on it, instead of assuming more.

Save has the mirror image of the problem. It creates the wrapper through dcl, writes one child after another, and only when it reaches the error bars does it check NumberingEntries.Count > 2 and throw BadStructureException. The comment there admits that the element is left partly written. With three error bar entries and an alignment set, the passed element ends up with a new wrapper that already holds the alignment and whatever else came before, and then the exception arrives. A caller that catches it and saves the document anyway keeps that fragment.

A less obvious path to the same state runs through the foreach loops. They cast each entry as they reach it. Since ParagraphItems hands its list out untyped, any object can be put into it. If the list holds a trendline followed by a string, the first is written, the second raises InvalidCastException, and the wrapper stays behind with half its content. That is the same fault as the late count check, so fixing only the count would leave the job unfinished.

The new Save does this checking before it calls dcl. It walks dph with the typed foreach and collects the entries, turns ParagraphItemList into a Trendline array with ArrayList.ToArray, checks the count, and then converts NumberingEntries the same way. ToArray with a type raises InvalidCastException when an entry does not fit, the same exception type the loop gives today. The writing loops then run over these collected entries. For the three-entry example the caller still gets BadStructureException with the same message expression, but the passed element has gained no child at all.

I keep the checks in the order in which the loops meet them today: dph, then the trendlines, then the error bar count, then the error bar casts. An instance that breaks two of these rules therefore still reports the same one first. One thing does shift: if a child writer such as WriteAlignment would throw and there are also three error bars, the count exception now comes first, because it runs before any writing. I consider that acceptable, since both outcomes are failures and the earlier one does no damage.

I do not claim that Save becomes fully atomic. A child writer that throws during its own work can still leave a partly filled wrapper behind. Undoing that would mean detaching the wrapper again, and nothing in Save shows how a node is removed, so I would be guessing at the node type's interface. The summary on Save says this openly so that nobody reads more into the guarantee than it gives.

One change in Load is visible to callers and intended, and it deserves a check. Code that sets HeaderFooter or ShapeEffects and then calls Load with an element lacking that child sees its value survive today, and will find null afterwards. I think relying on that is unlikely, because the same call already empties the lists, but the places that reuse an instance still have to be looked at. An instance that is loaded once and had nothing set beforehand ends up with the same fields as now.

The comments have to follow. The one about clearing each list before filling moves its meaning to the place where the fields are stored, the one about the cast should say that no field has changed yet, and the one describing the late count check becomes false and goes away. The file header and the summary on ParagraphItems also need the new rule, since a failed Load no longer discards a caller's changes to the list and a foreign entry is now refused before writing.

Tests should pin down four things. Loading a full element and then a sparse one gives null single fields and empty lists, and saving afterwards writes none of the earlier children. A Load that throws at the cast leaves every field and list as it was. A reference taken from ParagraphItems before a Load is still the same list afterwards, with the new entries in it. Saving with three error bar entries, or with a string among the trendlines, throws the same exception type as today and leaves the passed element without a new child, while exactly two error bars still save normally.

@@ -4,7 +4,9 @@
  * object read it; repeatable tags fill lists that are cleared first. Save writes into a fresh
  * wrapper child, emitting the held objects in its own fixed order, which differs from the read
  * order. The fields filled by Load, including those inherited from the base class, are exactly
- * what Save writes back.
+ * what Save writes back. Load stores nothing until the whole element has been read and then
+ * replaces all of these fields, so a child that is absent ends up null or as an empty list. Save
+ * checks the held lists before it adds anything to the element it is given.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
   /// which always creates it.
   /// </summary>
   internal static string RootElementName = Spire.Presentation.Collections.TextLineFormatCollection.b("", 16);
+  /// <summary>
+  /// Replaces the whole content of this object with what the element holds. If any child fails to
+  /// read, the exception is passed on and the previous content is kept unchanged.
+  /// </summary>
   internal override void Load(XmlElementNode element)
   {
     int nodeKey = 2;
@@ -31,75 +37,123 @@
     {
       element = root;
     }
+    // Everything is read into locals first and stored only at the end, so a child that fails to
+    // read cannot leave old and new content mixed.
+    AxisSerializer headerFooter = null;
     if (element.dck(AxisSerializer.dqm, element.NamespaceURI) != null)
     {
-      HeaderFooterStore = new AxisSerializer();
-      HeaderFooterStore.dqn(element);
-    }
+      headerFooter = new AxisSerializer();
+      headerFooter.dqn(element);
+    }
+    ChartLabelCollection labels = null;
     if (element.dck(ChartLabelCollection.agxe, element.NamespaceURI) != null)
     {
-      dpd = new ChartLabelCollection();
-      dpd.WriteShapeElement(element);
-    }
-    // Each list is cleared before filling so that calling Load twice does not accumulate
-    // duplicates.
-    dph.Clear();
+      labels = new ChartLabelCollection();
+      labels.WriteShapeElement(element);
+    }
+    System.Collections.ArrayList serializers = new System.Collections.ArrayList();
     XmlElementNode[] elementNodes = element.dco(ElementSerializer.andx, element.NamespaceURI);
     foreach (XmlElementNode node in elementNodes)
     {
       ElementSerializer serializer = new ElementSerializer();
       serializer.ReadElements(node);
-      dph.Add(serializer);
-    }
-    NumberingEntries.Clear();
+      serializers.Add(serializer);
+    }
+    System.Collections.ArrayList errorBarEntries = new System.Collections.ArrayList();
     XmlElementNode[] errorBarNodes = element.dco(ChartErrorBarsFormat.aydy, element.NamespaceURI);
     foreach (XmlElementNode node in errorBarNodes)
     {
       ChartErrorBarsFormat errorBars = new ChartErrorBarsFormat();
       errorBars.ReadXml(node);
-      NumberingEntries.Add(errorBars);
+      errorBarEntries.Add(errorBars);
     }
     // The node is kept as is rather than parsed, and Save appends it back as the last child.
-    ResultElement = element.dck(Spire.Presentation.Collections.TextLineFormatCollection.b("", nodeKey), element.NamespaceURI);
+    XmlElementNode resultNode = element.dck(Spire.Presentation.Collections.TextLineFormatCollection.b("", nodeKey), element.NamespaceURI);
+    AlignmentSerializer alignment = null;
     if (element.dck(AlignmentSerializer.AlignmentTagName, element.NamespaceURI) != null)
     {
-      dpb = new AlignmentSerializer();
-      dpb.ReadAlignment(element);
-    }
+      alignment = new AlignmentSerializer();
+      alignment.ReadAlignment(element);
+    }
+    SpacingSerializer spacing = null;
     if (element.dck(SpacingSerializer.bbet, element.NamespaceURI) != null)
     {
-      dpc = new SpacingSerializer();
-      dpc.ReadSpacing(element);
-    }
+      spacing = new SpacingSerializer();
+      spacing.ReadSpacing(element);
+    }
+    SectionSerializer section = null;
     if (element.dck(SectionSerializer.atpp, element.NamespaceURI) != null)
     {
-      Spacing = new SectionSerializer();
-      Spacing.ReadElement(element);
-    }
-    // A found node of another type makes this cast throw; a missing node leaves the field null.
-    dpf = (BlackWhiteModeAttribute)element.dck(Spire.Presentation.Collections.TextLineFormatCollection.b("", nodeKey), element.NamespaceURI);
-    ParagraphItemList.Clear();
+      section = new SectionSerializer();
+      section.ReadElement(element);
+    }
+    // A found node of another type makes this cast throw, while no field has changed yet; a
+    // missing node gives null.
+    BlackWhiteModeAttribute modeNode = (BlackWhiteModeAttribute)element.dck(Spire.Presentation.Collections.TextLineFormatCollection.b("", nodeKey), element.NamespaceURI);
+    System.Collections.ArrayList trendlines = new System.Collections.ArrayList();
     XmlElementNode[] trendlineNodes = element.dco(Trendline.TrendlinesTag, element.NamespaceURI);
     foreach (XmlElementNode node in trendlineNodes)
     {
       Trendline trendline = new Trendline();
       trendline.__n5feceb66ffc86f38d952786c(node);
-      ParagraphItemList.Add(trendline);
-    }
+      trendlines.Add(trendline);
+    }
+    ShapeSerializer shape = null;
     if (element.dck(ShapeSerializer.ContainerName, element.NamespaceURI) != null)
     {
-      doz = new ShapeSerializer();
-      doz.ReadContent(element);
-    }
+      shape = new ShapeSerializer();
+      shape.ReadContent(element);
+    }
+    ErrorBarAmountFormat shapeEffects = null;
     if (element.dck(ErrorBarAmountFormat.adjf, element.NamespaceURI) != null)
     {
-      ShapeEffectsStore = new ErrorBarAmountFormat();
-      ShapeEffectsStore.adjj(element, ErrorBarAmountFormat.adjf);
-    }
-  }
+      shapeEffects = new ErrorBarAmountFormat();
+      shapeEffects.adjj(element, ErrorBarAmountFormat.adjf);
+    }
+    // Every child has been read, so the new content now replaces all of the old. Children that
+    // this element lacks are reset to null.
+    HeaderFooterStore = headerFooter;
+    dpd = labels;
+    ResultElement = resultNode;
+    dpb = alignment;
+    dpc = spacing;
+    Spacing = section;
+    dpf = modeNode;
+    doz = shape;
+    ShapeEffectsStore = shapeEffects;
+    // The lists are refilled in place rather than swapped, because callers may hold a reference
+    // to them.
+    dph.Clear();
+    foreach (ElementSerializer serializer in serializers)
+    {
+      dph.Add(serializer);
+    }
+    NumberingEntries.Clear();
+    NumberingEntries.AddRange(errorBarEntries);
+    ParagraphItemList.Clear();
+    ParagraphItemList.AddRange(trendlines);
+  }
+  /// <summary>
+  /// Writes the held content into a new wrapper child. Lists with too many or wrongly typed
+  /// entries are rejected before the element is touched; an exception from a child's own writer
+  /// can still leave the wrapper partly filled.
+  /// </summary>
   internal override void Save(XmlElementNode element)
   {
     int messageKey = 17;
+    // The lists are untyped and ParagraphItems hands one of them out, so the entries are cast
+    // here, before the wrapper exists, and not while writing.
+    System.Collections.ArrayList serializers = new System.Collections.ArrayList();
+    foreach (ElementSerializer serializer in dph)
+    {
+      serializers.Add(serializer);
+    }
+    Trendline[] trendlines = (Trendline[])ParagraphItemList.ToArray(typeof(Trendline));
+    if (NumberingEntries.Count > 2)
+    {
+      throw new BadStructureException(Spire.Presentation.Collections.TextLineFormatCollection.b("", messageKey));
+    }
+    ChartErrorBarsFormat[] errorBarEntries = (ChartErrorBarsFormat[])NumberingEntries.ToArray(typeof(ChartErrorBarsFormat));
     // Output is always wrapped, so reading unwrapped input and saving it adds one level.
     element = element.dcl(RootElementName, element.NamespaceURI);
     if (dpb != null)
@@ -122,7 +176,7 @@
     {
       Spacing.WriteElement(element);
     }
-    foreach (ElementSerializer serializer in dph)
+    foreach (ElementSerializer serializer in serializers)
     {
       serializer.WriteElements(element);
     }
@@ -130,17 +184,11 @@
     {
       dpd.WriteLabels(element);
     }
-    foreach (Trendline trendline in ParagraphItemList)
+    foreach (Trendline trendline in trendlines)
     {
       trendline.WriteToElement(element);
     }
-    // The check runs after earlier children are already appended, so with three entries the
-    // element is left partly written when the exception is thrown.
-    if (NumberingEntries.Count > 2)
-    {
-      throw new BadStructureException(Spire.Presentation.Collections.TextLineFormatCollection.b("", messageKey));
-    }
-    foreach (ChartErrorBarsFormat errorBars in NumberingEntries)
+    foreach (ChartErrorBarsFormat errorBars in errorBarEntries)
     {
       errorBars.WriteXml(element);
     }
@@ -184,8 +232,9 @@
     }
   }
   /// <summary>
-  /// Returns the list itself, not a copy, so callers' changes are written by the next Save and lost
-  /// on the next Load.
+  /// Returns the list itself, not a copy, and Load refills that same list. Callers' changes are
+  /// written by the next Save and lost on the next Load that succeeds. An entry that is not a
+  /// Trendline makes Save throw before it writes anything.
   /// </summary>
   internal override System.Collections.ArrayList ParagraphItems
   {
